Melee attacks can push stamina out of its valid range. The attack cost can drive the attacker's stamina below zero. The stamina-drain behaviour can push the attacker above its maximum, take stamina the target does not have, and leave it negative. Both sides' stamina should stay between zero and its maximum.

In `AttackEvent`, stamina is paid before anything is hit: `attackSTPrice * 1.4f` for a strong attack and a flat 2 otherwise. Both are subtracted from `ST_cur` with no floor. A creature with 1 stamina making a normal attack ends at -1. With `attackSTPrice` 5, a strong attack from 3 stamina ends at -4. Only the `VAMPIRE_MP` and `bersAtckBloodMP` gains in this method bring the value back up, and otherwise later regeneration then starts from a deficit.

The `VAMPIRE_MP` branch has the same weakness on both sides. It only checks that the attacker is below `ST_max`, then always moves the full `Damage / 2`. Take Damage 20, an attacker at 95 of 100, and a target at 4. Today the attacker goes to 105, the target goes to -6, and the popup says +10. I want the amount drained to be the smallest of three values: the nominal `Damage / 2`, what the target still has, and what the attacker is missing. In that example it becomes 4, so the attacker ends at 99, the target ends at 0, and the popup says +4. A target already at 0 or below gives nothing, so the branch is skipped entirely and no "+0" popup appears.

I considered clamping only at the end of the method. That would hide the overshoot from the attacker but not from the target, and it would not fix the popup text. Limiting the transfer where it is computed keeps the gain, the loss and the popup consistent. For the attack cost, I compute the price once and floor the result at zero with `Mathf.Max`. This keeps the existing strong and normal prices unchanged.

The low-stamina damage penalty further down checks `ST_cur < 1.5f` after the cost is paid. A floor of 0 still satisfies that check, so the 60% cut applies exactly as before. `Mathf.Min` with three arguments uses Unity's params overload, which is already available through `UnityEngine`. I also update both comments to describe the limits. Tests should pin down several cases: a normal attack from 1 stamina ending at 0, a strong attack ending at 0 instead of negative, a drain against a nearly empty target, and a drain by an attacker near `ST_max`.

@@ -42,15 +42,9 @@
         }
 
         // Stamina is paid whether or not anything is hit. A strong attack costs attackSTPrice ×
-        // 1.4, and a normal one costs a flat 2.
-        if (mod > 1)
-        {
-            _creature.ST_cur -= _creature.attackSTPrice * 1.4f;
-        }
-        else
-        {
-            _creature.ST_cur -= 2f;
-        }
+        // 1.4, and a normal one costs a flat 2. Stamina never drops below zero.
+        var stCost = mod > 1 ? _creature.attackSTPrice * 1.4f : 2f;
+        _creature.ST_cur = Mathf.Max(0f, _creature.ST_cur - stCost);
 
         if (hitColliders.Length > 0)
         {
@@ -147,15 +141,17 @@
 
                             if (((AIController) this).behaviorsList.Contains(AIController.BEHAVIORS.VAMPIRE_MP))
                             {
-                                // Stamina moves from the target to the attacker at Damage / 2. The
-                                // popup shows it rounded up.
-                                if (_creature.ST_cur < _creature.ST_max)
-                                {
-                                    _creature.ST_cur += _creature.Damage / 2f;
+                                // Stamina moves from the target to the attacker at up to Damage / 2,
+                                // limited by what the target still has and what the attacker is
+                                // missing. The popup shows the moved amount rounded up.
+                                if (_creature.ST_cur < _creature.ST_max && cr.ST_cur > 0)
+                                {
+                                    var drained = Mathf.Min(_creature.Damage / 2f, cr.ST_cur, _creature.ST_max - _creature.ST_cur);
+                                    _creature.ST_cur += drained;
                                     PopupTextManager.Instance.CreatePopupText(
                                         CameraController.Instance.cam.WorldToScreenPoint(myTransform.position),
-                                        "+" + Mathf.CeilToInt((_creature.Damage / 2f)), Color.blue, 1f);
-                                    cr.ST_cur -= _creature.Damage / 2f;
+                                        "+" + Mathf.CeilToInt(drained), Color.blue, 1f);
+                                    cr.ST_cur -= drained;
                                 }
                             }
 
